Data protected with the machine password can only be read while ProtectDataPasswordProvider still returns that same password. Once a site changes it, stored settings and job files become unreadable, and there is no supported way to carry them over. Installer values encrypted with a site password have the same gap. We want existing protected bytes, base64 strings, streams and installer values to be movable from an earlier password to the current or a new one, without exchanging the provider midway. Failures must be reported rather than yield a damaged value, and blob formats and existing calls must stay as they are.

The password behind machine-protected data comes from a single place. MachineDecrypt hands MachinePassword(ProtectDataPasswordProvider) to MachineDecryptWith, and the provider is a public static delegate that is read on every call. That is convenient while the password never changes. The moment the delegate returns something else, every blob written before is tied to a password that no public call can be told about.

This matters because the data outlives the process. The program keeps JSON files and a proxy password in protected form, and it reads job uploads through MachineDecrypt. All of these would have to survive a password change, and today the practical way out is probably to throw them away and configure the agent again.

A caller can do it by hand: point the provider at the old password, unprotect, point it at the new one, protect. I don't want to recommend that. The delegate is static, so any other thread that protects or unprotects in between gets the wrong password for its own data, and an upload running in the background makes that quite likely. The operation needs both passwords at once, and neither should have to pass through the shared field just to be swapped out again.

So the previous password becomes an argument, a Func<string> like the other password sources in this class, while the new one still comes from ProtectDataPasswordProvider. I also consider a second static provider for the previous password, with Unprotect falling back to it. That would change what Unprotect does for data it rejects today, and it would leave old blobs lying around indefinitely. An explicit conversion has a clear end: once it has run, the old password is no longer needed.

The stream form, MachineReencrypt, does the real work. It decrypts input with the earlier password and, inside that callback, encrypts to output with the current one, copying straight from one stream to the other. Job files are probably the largest things protected this way, so I don't want the plain data of a whole file collected in memory. The byte array form of Reprotect wraps the same call in two memory streams, and the string form only undoes and redoes the base64 layer, so the text is never decoded and encoded again on the way.

Take the three-character text "abc", protected as a string under password A. The class summary gives the layout: a version byte, 16 bytes of salt, 16 bytes of IV, then cipher text, which is one 16-byte block here. That makes 49 bytes, or 68 base64 characters. With the provider now returning B, Unprotect derives its key from B and normally ends in a CryptographicException. Reprotect with a delegate returning A gives another 68-character string, with a new salt and IV, and Unprotect turns that one into "abc" under B.

Failure halfway through deserves the most care. A wrong earlier password normally surfaces only when the last block is decrypted, and by then the new header, and perhaps more, is already in output. The byte and string forms are safe by construction, because the exception leaves before anything is returned. The stream form can't take back what it has written, so its remarks say that output must be discarded when the call throws and that input has to be kept until the call has returned. For files that means writing to a second file and replacing the first afterwards.

Two mistakes can be caught before anything is touched. Passing the same stream twice would write the new blob over cipher text that is still to be read, which destroys the only copy, so that is an ArgumentException up front. Both passwords are also fetched before the first byte moves, so a missing one leaves both streams where they were. Data with an unknown first byte is refused before the inner callback runs, so output stays empty in that case too.

A missing previous password needs its own message. MachinePassword throws an InvalidOperationException saying that ProtectDataPasswordProvider is not set, and that would send somebody to the wrong setting when the other delegate is the empty one. I move the check into RequirePassword, which takes the message from its caller. MachinePassword passes its present text, so its exception type and wording stay exactly what they are, and it keeps its signature for whatever else in the assembly calls it.

Installer values are a separate case, because they don't use the provider at all: they carry their method as a prefix and take the password from a delegate. Reencrypt therefore takes two delegates, one for the password the value is encrypted with now and one for the new password. It goes through Decrypt and Encrypt, so the prefix is handled where it already is. An empty value stays empty, since there is nothing in it to carry over.

One behaviour of Encrypt does not fit here. Without a passphrase it chooses the Default method, which is reasonable for a first encryption. In a conversion, a forgotten delegate would quietly turn a "SitePassword" value into a "Default" one, and the result would look like success. Reencrypt therefore insists on a non-empty new password. The other direction is useful and works: "abc" stored with the Default method is "Default:" plus 68 characters, 76 in all, and comes back as "SitePassword:" plus 68, so 81.

Reencrypt has no dontThrow switch, and it asks Decrypt for exceptions. A null result is fine for a caller that merely wants to show or use a value, but a conversion usually writes its result back over the original. With null, the one remaining copy could be replaced by nothing. An exception makes the caller stop while the old value is still stored.

I leave out any attempt to recognise data that has already been converted. A conversion over many files can be interrupted, and a second run then meets blobs that are already under the new password; for those the call normally throws. Whether a file was done is something the caller knows better, for instance from the order in which it replaces them, and guessing it from a failed decryption would blur real errors. Nothing in the blob layout changes, so converted data needs no special treatment later.

Tests should pin down the round trip for bytes, strings and streams: protect under A, switch the provider to B, convert, and read the same content back with the ordinary calls, with an empty array and something of several blocks among the inputs. They should check that a missing previous password and a missing provider give different messages, with the second one unchanged, and that both streams remain at their positions. Passing one stream twice should throw and leave its bytes alone. For installer values I want Default to SitePassword, one site password to another, an empty value, and a missing new password that throws.

@@ -18,6 +18,8 @@
     /// Protects data with the machine password that ProtectDataPasswordProvider gives (AES-256,
     /// key derived per blob with PBKDF2). A protected blob is: version byte, 16-byte salt, 16-byte
     /// IV, cipher text. Encrypt/Decrypt protect installer values as "Method:base64" strings.
+    /// Reprotect, MachineReencrypt and Reencrypt carry existing data over to another password; the
+    /// result has the same form, but is a new blob with its own salt and IV.
     /// </summary>
     public static class SecurityUtil
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Read on every call, so it must be set before the first Protect, Unprotect or machine
-        /// stream call.
+        /// stream call. Once it returns another password, data protected before that is unreadable
+        /// until Reprotect or MachineReencrypt has moved it to the new one.
         /// </summary>
         public static Func<string> ProtectDataPasswordProvider;
 
@@ -63,6 +66,32 @@
         {
             return Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(data)));
         }
+
+        /// <summary>
+        /// Takes data that is protected with the password previousPassword gives, and returns it
+        /// protected with the current one from ProtectDataPasswordProvider. The array passed in is
+        /// not changed.
+        /// </summary>
+        public static byte[] Reprotect(byte[] data, Func<string> previousPassword)
+        {
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                // A failure leaves as an exception, so an incomplete result is never returned.
+                MachineReencrypt(input, output, previousPassword);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The same for the base64 text that the string version of Protect returns.
+        /// </summary>
+        public static string Reprotect(string data, Func<string> previousPassword)
+        {
+            // Only the base64 layer is undone and redone here; the protected text stays UTF-8
+            // bytes all the way.
+            return Convert.ToBase64String(Reprotect(Convert.FromBase64String(data), previousPassword));
+        }
         #endregion
 
         #region Machine streams
@@ -84,6 +113,35 @@
             // The reader must consume the stream inside the callback, because the stream is
             // disposed when the callback returns.
             MachineDecryptWith(MachinePassword(ProtectDataPasswordProvider), input, reader);
+        }
+
+        /// <summary>
+        /// Reads input, which is encrypted with the password previousPassword gives, and writes its
+        /// plain data to output encrypted with the current one from ProtectDataPasswordProvider.
+        /// Both streams stay open.
+        /// </summary>
+        /// <remarks>
+        /// When this throws, output can already hold an incomplete result and must be discarded.
+        /// The data behind input has to be kept until the call has returned.
+        /// </remarks>
+        public static void MachineReencrypt(Stream input, Stream output, Func<string> previousPassword)
+        {
+            if (input == output)
+            {
+                // The new blob would be written over cipher text that is still to be read.
+                throw new ArgumentException("Input and output must be different streams", nameof(output));
+            }
+
+            // Both passwords are fetched before the first byte is read or written, so a missing
+            // one leaves the streams untouched.
+            var oldPassword = RequirePassword(previousPassword, "No previous password for protected data: previousPassword gives none");
+            var newPassword = MachinePassword(ProtectDataPasswordProvider);
+            MachineDecryptWith(oldPassword, input, plain =>
+            {
+                // Runs only after the header of input was accepted, so data of an unknown format
+                // writes nothing to output.
+                MachineEncryptWith(newPassword, output, encrypted => plain.CopyTo(encrypted));
+            });
         }
         #endregion
 
@@ -102,6 +160,27 @@
             // For example, a site password gives "SitePassword:" followed by the base64 blob; a
             // null plain text is encrypted as an empty string.
             return method + ":" + Convert.ToBase64String(ProtectWith(password, Encoding.UTF8.GetBytes(plainText ?? "")));
+        }
+
+        /// <summary>
+        /// Carries an Encrypt result over to the site password that newPassphrase gives; passphrase
+        /// gives the one it is encrypted with now. An empty value stays empty, and a "Default"
+        /// value becomes a "SitePassword" one.
+        /// </summary>
+        public static string Reencrypt(string encrypted, Func<string> passphrase, Func<string> newPassphrase)
+        {
+            if (string.IsNullOrEmpty(encrypted))
+            {
+                return encrypted;
+            }
+
+            // Without a passphrase Encrypt falls back to the Default method. Here that would change
+            // the method of a stored value unnoticed, so a missing new password throws.
+            var newPassword = RequirePassword(newPassphrase, "No new site password for encrypted value: newPassphrase gives none");
+            // A value that cannot be decrypted throws too, so the caller does not replace it with
+            // null.
+            var plainText = Decrypt(encrypted, passphrase, dontThrow: false);
+            return Encrypt(plainText, () => newPassword);
         }
 
         /// <summary>
@@ -153,10 +232,17 @@
         #region helpers
         internal static string MachinePassword(Func<string> provider)
         {
+            return RequirePassword(provider, "No password for protecting data: ProtectDataPasswordProvider is not set");
+        }
+
+        private static string RequirePassword(Func<string> provider, string message)
+        {
+            // The message comes from the caller, because it has to name the delegate that gave no
+            // password.
             var password = provider?.Invoke();
             if (string.IsNullOrEmpty(password))
             {
-                throw new InvalidOperationException("No password for protecting data: ProtectDataPasswordProvider is not set");
+                throw new InvalidOperationException(message);
             }
             return password;
         }
